The fleet chest countdown misbehaves when fleet data arrives while it is running, and again at its end. Each update starts another once-a-second countdown beside the old one, and animator triggers from earlier updates can stay armed and fire late. In the last moment the chest reads "0秒" although time remains, and it can switch to ready or reward almost a second late. There should be only one countdown, no leftover triggers, a started second counted as a full one so the last text is "1秒", and a switch as soon as time runs out.

SetMerchantFleet is the single entry point for the display. It sets a trigger on fleetAnim built from the fleet id, then compares fleet.Time with ServerTime.Tick to decide whether the chest is due or still counting. It runs at the start, on every set_merchantFleet event, and again when the countdown ends. So it has to be safe to call at any moment, including in the middle of a countdown, and at present it is not.

The first cause is where CancelInvoke sits. It stands at the end of the due branch only, with a comment saying the timer has finished. When an event arrives while time remains, the other branch runs and CountdownText starts again, but the tick scheduled earlier is still pending. CountdownText always ends its counting branch with Invoke("CountdownText", 1f), so each of these chains keeps itself alive.

Take a countdown that receives three fleet updates. Under the present lines four chains run side by side, and the text is rebuilt four times a second at uneven moments. They do end together, because the first chain to see the time gone leads back to SetMerchantFleet and its CancelInvoke clears the rest. Until then the number only grows, and a long countdown with many updates makes that steadily worse. With the cancel moved to the top of SetMerchantFleet, the same three updates leave exactly one pending tick.

I prefer the cancel at the top to a second one in the counting branch. The rule is that a fresh call replaces whatever the previous call scheduled, and that holds for both branches. One unconditional call states it once, and the due branch no longer needs its own. Checking IsInvoking and skipping the restart would also avoid stacking, but it would leave the old text standing until the next tick even though the new fleet may carry a different time.

The triggers have the same kind of leftover. A trigger in Unity stays set until a transition consumes it. If the animator is already in its countdown state and an update sets "Countdown" once more, nothing may consume it. It can then still be armed when "Ready" or "Reward" is set, and may pull the chest back to the countdown look. Whether that is seen depends on the transitions in the controller, which still has to be checked, but the script should not rely on it.

So before choosing a state I reset all three state triggers, and then the branch arms just the one it wants. Resetting a trigger that is not armed does nothing, so this costs nothing in the ordinary case. I considered remembering the last state and setting a trigger only on a change. That is riskier: if the animator falls back to its default state, for instance after its object is switched off and on, the script would believe the state is already shown and a later update would no longer restore it.

fleetAnim needs a little more, since its trigger name is built from the id and there is no fixed list to walk. I keep the last name in fleetTrigger and reset that one before arming the next. If an update moves from id 2 to id 3 before the animator has used "fleet_2", today both are armed; afterwards only "fleet_3" is. On the very first call the field is null, so there is nothing to reset.

The second half of the problem is the timing of the tick. The delay is always one second, counted from whenever the chain began, and the remaining time is cut down to whole seconds for the text. Suppose the countdown starts with 10.4 seconds left. Ignoring frame delays, it ticks at 9.4, 8.4 and so on down to 0.4, where it shows "0秒" and waits a full second. The time is over 0.6 seconds before anything reacts. During that gap the chest still looks as if it were counting.

I want the text and the schedule to agree, so I read DeltaTime once, round it up with Math.Ceiling, and wait only until the remaining time reaches the next whole second. At 10.4 the text becomes "11秒" and the delay is 0.4. After that the ticks fall on whole seconds: "10秒" with a delay of 1, and finally "1秒" at 1.0, with the next tick due when nothing is left. If an update arrives at 0.4 the text is "1秒" and the delay 0.4, where today it would be "0秒" and a full second.

Polling in Update would also catch the end promptly, but it would rebuild the string every frame for a text that changes once a second at most. Keeping Invoke with a computed delay is the smaller step. The delay is always above zero and at most one. A tick that lands a few milliseconds late simply gets a slightly shorter next delay, and one that lands early shows the same second again and comes back almost at once. If ServerTime.Tick only moves in whole seconds, the delay is always 1 and the rounding changes nothing, as today.

Rounding up has a visible effect at the unit borders, and it is intended. With 59.4 seconds left the present text is "59秒"; the new one is "1分鐘0秒", because sixty seconds have been started. With 7199.5 seconds left it goes from "1小時59分鐘" to "2小時", since the minutes part is then empty. At 7384.2 seconds both give "2小時3分鐘". The rule for choosing units stays as it is: leading empty units are skipped and the first two remaining parts are joined.

With the rounding and the delay now depending on each other, I would like them next to each other and not separated by the unit strings. The formatting therefore moves into its own static method, FormatTimeLeft, which takes the rounded seconds and returns the text. Its comments go along, because they explain the less obvious result that one day, no hours and five minutes reads just "1天". The summary at the top of the file says the tick comes once a second, so it has to be brought into line as well.

SetMerchantFleet keeps its name and signature, since the event finds it by that string, and tests that put the component up and click on it need nothing new. A test should pin that several updates during a countdown leave a single pending tick, and that a countdown with 0.4 seconds left reads "1秒" and switches once that time has passed. A third case worth having is an update with a changed id, after which only the newer fleet trigger is armed.

@@ -1,10 +1,11 @@
 /*
  * Shows the merchant fleet chest: a countdown while its time lies ahead, then either a reward
  * state or key progress. Awake caches the player and subscribes to set_merchantFleet, and both
- * Start and that event call SetMerchantFleet to pick the animator state. CountdownText reschedules
- * itself once a second through Invoke. When time runs out it calls SetMerchantFleet again so the
- * display switches to ready or reward. A click opens the cooldown window or asks the server for
- * the fleet.
+ * Start and that event call SetMerchantFleet to pick the animator state. Each such call replaces
+ * what the one before left behind: the pending countdown tick and any trigger still armed.
+ * CountdownText reschedules itself through Invoke for the moment the shown second runs out. When
+ * time runs out it calls SetMerchantFleet again so the display switches to ready or reward. A
+ * click opens the cooldown window or asks the server for the fleet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     private Animator anim;
     [SerializeField]
     private Text timeText;
+
+    // The triggers that pick the state of anim. At most one of them should be armed at a time.
+    private static readonly string[] StateTriggers = { "Reward", "Ready", "Countdown" };
+
+    // The trigger last set on fleetAnim, or null before the first fleet is shown.
+    private string fleetTrigger;
 
     private Fleet MerchantFleet
     {
@@ -61,8 +68,22 @@
 
 	private void SetMerchantFleet(KBEngine.Fleet fleet)
 	{
+		// Every call starts clean. A tick left pending by an earlier call would go on beside the new
+		// one, and a trigger the animator has not used yet would stay armed and could move it back
+		// to an old state later.
+		CancelInvoke();
+		foreach (string trigger in StateTriggers)
+		{
+			anim.ResetTrigger(trigger);
+		}
+		if (fleetTrigger != null)
+		{
+			fleetAnim.ResetTrigger(fleetTrigger);
+		}
+
 		// The trigger name carries the fleet id; an Id of 3 fires "fleet_3".
-		fleetAnim.SetTrigger("fleet_" + fleet.Id);
+		fleetTrigger = "fleet_" + fleet.Id;
+		fleetAnim.SetTrigger(fleetTrigger);
 
 		if (fleet.Time <= ServerTime.Tick)
 		{
@@ -78,9 +99,6 @@
                 // "5/5".
                 timeText.text =  Mathf.Min(fleet.KeyAmount, fleet.UnlockAmount) + "/" + fleet.UnlockAmount;
             }
-            
-			// Stops any pending countdown tick, since the timer has finished.
-			CancelInvoke();
 		}
 		else
 		{
@@ -92,37 +110,49 @@
 
     private void CountdownText()
     {
-        if (DeltaTime > 0)
+        // Read once, so that the text and the next tick rest on the same moment.
+        double secondsLeft = DeltaTime;
+        if (secondsLeft > 0)
         {
-            TimeSpan timeLeft = TimeSpan.FromSeconds(DeltaTime);
+            // A started second counts in full, so the last text before the switch is "1秒".
+            double shownSeconds = Math.Ceiling(secondsLeft);
+            timeText.text = FormatTimeLeft(shownSeconds);
 
-            string day = timeLeft.Days >= 1 ? string.Format("{0:D1}天", timeLeft.Days) : string.Empty;
-            string hours = timeLeft.Hours >= 1 ? string.Format("{0:D1}小時", timeLeft.Hours) : string.Empty;
-            string minutes = timeLeft.Minutes >= 1 ? string.Format("{0:D1}分鐘", timeLeft.Minutes) : string.Empty;            
-            string seconds = string.Format("{0:D1}秒", timeLeft.Seconds);
-
-            var times = new string[] { day, hours, minutes, seconds };
-            // Only leading empty units are skipped, and then the first two parts are shown. For 1
-            // day, 0 hours and 5 minutes, the hours part stays as an empty second entry, so just
-            // "1天" appears. For 2 h 3 min 4 s, "2小時3分鐘" appears.
-            times = times.SkipWhile(t => string.IsNullOrEmpty(t)).ToArray();
-            if (times.Length > 1)
-            {
-                timeText.text = string.Format("{0}{1}", times[0], times[1]);
-            }
-            else
-            {
-                // Under one minute only the seconds part is left.
-                timeText.text = string.Format("{0}", times[0]);
-            }
-
-            Invoke("CountdownText", 1f);
+            // The next tick comes when the shown second runs out. With 10.4 seconds left that is
+            // after 0.4 seconds; from then on the ticks fall on whole seconds, the end included.
+            Invoke("CountdownText", (float)(secondsLeft - (shownSeconds - 1)));
         }
         else
         {
             // Rereads the avatar's current fleet so the ready or reward branch is chosen.
             SetMerchantFleet(avatar.merchantFleet);
         }
+    }
+
+    /// <summary>
+    /// Turns a number of whole seconds into the text of its leading units.
+    /// </summary>
+    private static string FormatTimeLeft(double wholeSeconds)
+    {
+        TimeSpan timeLeft = TimeSpan.FromSeconds(wholeSeconds);
+
+        string day = timeLeft.Days >= 1 ? string.Format("{0:D1}天", timeLeft.Days) : string.Empty;
+        string hours = timeLeft.Hours >= 1 ? string.Format("{0:D1}小時", timeLeft.Hours) : string.Empty;
+        string minutes = timeLeft.Minutes >= 1 ? string.Format("{0:D1}分鐘", timeLeft.Minutes) : string.Empty;
+        string seconds = string.Format("{0:D1}秒", timeLeft.Seconds);
+
+        var times = new string[] { day, hours, minutes, seconds };
+        // Only leading empty units are skipped, and then the first two parts are shown. For 1 day,
+        // 0 hours and 5 minutes, the hours part stays as an empty second entry, so just "1天"
+        // appears. For 2 h 3 min 4 s, "2小時3分鐘" appears.
+        times = times.SkipWhile(t => string.IsNullOrEmpty(t)).ToArray();
+        if (times.Length > 1)
+        {
+            return string.Format("{0}{1}", times[0], times[1]);
+        }
+
+        // Under one minute only the seconds part is left.
+        return times[0];
     }
 
     public void OnPointerClick(PointerEventData eventData)
